The tests for the one-card-per-line rule cover only a sale line with a quantity of exactly two. They also check the payment-screen refusal only by the prefix "The number of", so a popup that names the wrong line or garbles the text would still pass. Nothing covers top-up lines or larger quantities. Nothing shows that an order mixing a good line with a bad one names only the bad line, or that a single-card line still goes through. Please widen these cases so the rule is pinned down for both kinds of card line, in both places it is enforced.

Today one fact covers the quantity rule. It builds a "Sale card" line for the seeded card with `Amount = 2`. It then calls `BeforeOrderBill` and `NavigatingToPaymentScreen` through `Env.Call`, each inside `Assert.Throws<OperationCanceledException>`, and captures the output of each step with `Env.Run`. The bill output is checked against the full popup text, "[POPUP] Error: The number of Sale card {Env.Card} can only be equal to 1." The payment output is only checked to contain "[POPUP] Error: The number of". That is a much weaker check. Any error popup that starts that way would satisfy it, whichever line it names.

So the gaps are clear. The rule is called one-card-per-line, and the handlers add two kinds of card line, "Sale card ..." and "Replenish card ...". Only the sale kind is exercised. Only the value 2 is tried, so a check written as `== 2` rather than `> 1` would go unnoticed. There is no case where the rule must hold its fire, either because the line has quantity one or because only one line of several is at fault.

My plan is to turn the single fact into a theory over the kind of line and the amount. The rows are ("Sale", 2), ("Sale", 3) and ("Replenish", 2). The line name is built as `$"{kind} card {Env.Card}"`, the same shape the handlers and `Env.CardLine` use elsewhere in the class. Both outputs are then asserted against the full message with that name. The original sale, amount-two case survives as the first row, so no check is dropped. The payment assertion becomes the same full-text check the bill already had, which only sharpens it. I rename the method to "OfMoreThanOne" because "QuantityTwo" would be false for the amount-three row.

Both steps are called the same way each time, each with a long tuple of nulls and casts. So I add two small instance helpers next to the existing `Line` helper. `RefusedAtBill` and `RefusedAtPayment` take an `IOrder`, run the step under `Assert.Throws<OperationCanceledException>` inside `Env.Run`, and return the captured text. They use the same `Env.Call` argument tuples the old test used, so the handler sees exactly what it saw before. Since the parameter is already typed `IOrder`, the `(IOrder)` cast inside the tuple is no longer needed. `Order` converts to `IOrder` implicitly at the call site, just as the old cast relied on. I considered a single helper taking the handler name and the tuple. But the two tuples differ in arity and types, and an `object` parameter would hide that, so two named helpers read better.

For the amount, the theory parameter is an `int` assigned to `line.Amount`. The old test assigned the literal `2`, so an int constant fits whatever numeric type `Amount` has, though an int variable fits only if `Amount` is int or wider. The result sum passed to `CardLine` is `25m * amount`, so the line stays self-consistent: 50 for amount two and 75 for amount three. The old test likewise passed 50 for quantity two.

Here is one example. Under the present lines, a replenish line of amount two for `Env.Card` is never built, so nothing would notice if the plugin only counted sale lines. Under the new row ("Replenish", 2), both steps must throw. Both outputs must also contain "[POPUP] Error: The number of Replenish card {Env.Card} can only be equal to 1." This probably holds, because the sale message embeds the line's product name verbatim, and a top-up line is named the same way.

Here is a second example. For ("Sale", 2), the payment output today passes with any text starting "[POPUP] Error: The number of". From now on it needs the whole sentence with "Sale card" and the card number, which is what the bill step already proves for the same order.

Next is the mixed order. It holds a "Sale card digital" line at 25 with quantity one, followed by a "Replenish card {Env.Card}" line at 10 with `Amount = 2` and sum 20. The bill must be refused. The popup must name the replenish line and must not contain "The number of Sale card digital". This pins down that the check is per line and not a count over the whole order. It also pins down that the message names the offending line rather than the first card line. I only exercise the bill here. The payment path is already shown to share the message by the theory, and repeating it would add no new coverage.

Last is the permissive case. It is an order with one "Sale card digital" line of quantity one. Both `BeforeOrderBill` and `NavigatingToPaymentScreen` run without `Assert.Throws`, so any exception fails the test. Both outputs must not contain "can only be equal to 1.". I choose the digital sale line rather than a numbered card on purpose. A numbered sale card might meet other checks in the payment path, such as whether the number is already known to the service. Those checks have nothing to do with quantity and would make the test fragile. The bill-time test elsewhere in the class already runs a digital sale line through `BeforeDoCheque` without trouble, which suggests it is a quiet line for these handlers too.

One edge case is worth keeping in mind. If the plugin stops at the first offending line, the mixed order still behaves as expected, because the good line comes first. If it collects all offenders, the "DoesNotContain" check is exactly what guards against the good line being swept in. I do not add a case with two bad lines, because I cannot say from these tests whether the popup would list both or only one.

The header comment lists what the class covers and mentions "the one-per-line quantity rule". I reword it to say the rule is covered for sale and top-up lines alike, so the summary stays true. The rewrap keeps the following sentence about the "Sale card ..." and "Replenish card ..." names intact.

No production code or shared helper changes. `Env.Run`, `Env.Call`, `Env.NewOrder` and `Env.CardLine` are used exactly as the class already uses them. Every new call goes through the same handler names and argument tuples as before. The other tests are untouched.

@@ -4,8 +4,9 @@
  * [MESSAGE], [POPUP] or [KEYPAD], or on receipt markup. The tests cover adding sale and top-up
  * card lines from scans, swipes and manual entry, the checks before paying with a card, and
  * balance receipts. They also cover top-ups and card creation at bill time, storno refunds, the
- * one-per-line quantity rule and culture switching. Lines the handlers add use the "Sale card ..."
- * and "Replenish card ..." names that CardLine gives lines elsewhere.
+ * one-per-line quantity rule for sale and top-up lines alike, and culture switching. Lines the
+ * handlers add use the "Sale card ..." and "Replenish card ..." names that CardLine gives lines
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         private static IOrderProductItem Line(Order order) => order.Items.OfType<IOrderProductItem>().Single();
 
+        /// <summary>
+        /// RefusedAtBill and RefusedAtPayment run the bill and the move to the payment screen,
+        /// assert that the step throws OperationCanceledException and return the captured output.
+        /// </summary>
+        private string RefusedAtBill(IOrder order) => Env.Run(() => Assert.Throws<OperationCanceledException>(() => Env.Call(plugin, "BeforeOrderBill", (order, (IUser)null, Os, View))));
+
+        private string RefusedAtPayment(IOrder order) => Env.Run(() => Assert.Throws<OperationCanceledException>(() => Env.Call(plugin, "NavigatingToPaymentScreen", (order, (IPointOfSale)null, Os, View, (INavigatingToPaymentScreenOperationContext)null))));
+
         [Fact]
         public void AnUnknownScannedCardIsSoldAtTheChosenSalePrice()
         {
@@ -185,20 +194,52 @@
             Assert.Equal(before, Env.Balance(Env.Card));
         }
 
-        [Fact]
-        public void ACardLineOfQuantityTwoIsRefusedBeforeTheBillAndThePayment()
-        {
-            var line = Env.CardLine($"Sale card {Env.Card}", 25m, 50m);
-            // Amount 2 breaks the one-card-per-line rule. Both the bill and the move to the
-            // payment screen raise a popup and throw OperationCanceledException.
+        [Theory]
+        [InlineData("Sale", 2)]
+        [InlineData("Sale", 3)]
+        [InlineData("Replenish", 2)]
+        public void ACardLineOfMoreThanOneIsRefusedBeforeTheBillAndThePayment(string kind, int amount)
+        {
+            var name = $"{kind} card {Env.Card}";
+            var line = Env.CardLine(name, 25m, 25m * amount);
+            // Any amount above 1 breaks the one-card-per-line rule, for sale and top-up lines
+            // alike. Both the bill and the move to the payment screen raise a popup naming the
+            // line and throw OperationCanceledException.
+            line.Amount = amount;
+            var order = Env.NewOrder(line);
+
+            var bill = RefusedAtBill(order);
+            var payment = RefusedAtPayment(order);
+
+            Assert.Contains($"[POPUP] Error: The number of {name} can only be equal to 1.", bill);
+            Assert.Contains($"[POPUP] Error: The number of {name} can only be equal to 1.", payment);
+        }
+
+        [Fact]
+        public void OnlyTheLineOfMoreThanOneIsNamedInAMixedOrder()
+        {
+            var line = Env.CardLine($"Replenish card {Env.Card}", 10m, 20m);
             line.Amount = 2;
-            var order = Env.NewOrder(line);
-
-            var bill = Env.Run(() => Assert.Throws<OperationCanceledException>(() => Env.Call(plugin, "BeforeOrderBill", ((IOrder)order, (IUser)null, Os, View))));
-            var payment = Env.Run(() => Assert.Throws<OperationCanceledException>(() => Env.Call(plugin, "NavigatingToPaymentScreen", ((IOrder)order, (IPointOfSale)null, Os, View, (INavigatingToPaymentScreenOperationContext)null))));
-
-            Assert.Contains($"[POPUP] Error: The number of Sale card {Env.Card} can only be equal to 1.", bill);
-            Assert.Contains("[POPUP] Error: The number of", payment);
+            // The digital sale line holds a single card, so the popup names only the top-up line.
+            var order = Env.NewOrder(Env.CardLine("Sale card digital", 25m, 25m), line);
+
+            var bill = RefusedAtBill(order);
+
+            Assert.Contains($"[POPUP] Error: The number of Replenish card {Env.Card} can only be equal to 1.", bill);
+            Assert.DoesNotContain("The number of Sale card digital", bill);
+        }
+
+        [Fact]
+        public void ACardLineOfOneGoesThroughTheBillAndThePayment()
+        {
+            var order = Env.NewOrder(Env.CardLine("Sale card digital", 25m, 25m));
+
+            // With one card on the line neither step raises the quantity popup or cancels.
+            var bill = Env.Run(() => Env.Call(plugin, "BeforeOrderBill", ((IOrder)order, (IUser)null, Os, View)));
+            var payment = Env.Run(() => Env.Call(plugin, "NavigatingToPaymentScreen", ((IOrder)order, (IPointOfSale)null, Os, View, (INavigatingToPaymentScreenOperationContext)null)));
+
+            Assert.DoesNotContain("can only be equal to 1.", bill);
+            Assert.DoesNotContain("can only be equal to 1.", payment);
         }
 
         [Fact]
